SecureStringToUtf8Bytes can only produce bare UTF-8 bytes. Native functions that take a C string without a length need a null byte at the end, so a caller today has to add one to the reported size and write the byte itself, and an empty string cannot be encoded at all. Let callers ask for null-terminated output, with the terminator counted in both the reported size and the returned length. An empty string should then give just the terminator. A string that itself contains a null character should be refused in that form with an ArgumentException. Calls that do not ask for it must behave as they do now.

The encoder fills a raw byte pointer, and the natural consumer of such a pointer is native code. Native code comes in two styles: functions that take a pointer and a length, and functions that take only a pointer and read up to a null byte. The method serves the first style well and gives no help with the second.

The cause is in the two WideCharToMultiByte calls. Both pass s.Length as the character count. When that function gets an explicit count, it converts exactly that many UTF-16 units and adds no terminator of its own. The size it reports is therefore the text alone, and so is what ends up in targetBuffer.

Take "abc". Today a call with bufferLen 0 returns 3, and a second call with a three-byte buffer writes 61 62 63 and returns 3. A caller who needs a C string must know to allocate 4 and put the zero in place after the call. With the option on, the first call returns 4, the second writes 61 62 63 00 and returns 4, and the caller has no arithmetic left to do.

The empty string is the more awkward case. The size call returns 0, which is correct for bare bytes. But if a caller allocates one byte for the terminator and passes bufferLen 1, the conversion runs with a character count of 0. WideCharToMultiByte rejects that and returns 0, which ends in a Win32Exception. An empty C string is perfectly legitimate, so the option has to cover it: size 1, one zero byte written, 1 returned.

My first thought is to convert the text as now and then store a zero after it. That works, but it needs a separate branch for the empty string and an adjustment of both counts. There is a shorter way that uses what is already in memory. A BSTR always ends in a null character that its length prefix does not count. If I pass a count that is one higher, the Windows function counts and converts that terminator together with the text. Since the count is then at least 1, the empty string needs no branch.

So I introduce charCount, which is s.Length or s.Length plus one, and use it in both calls. Using the same value in both matters, because the first call sets the size that the second must fit in. Everything downstream, meaning the size check, the copy and the returned length, then works on numbers that already include the extra byte.

The temporary stack buffer does need attention. Its size is bstrLen times three, and bstrLen comes from the prefix, which is in bytes. For "abc" that is 6, giving 18 bytes, which is ample even with a terminator. For an empty string it is 0, and a single zero byte would have nowhere to go. I add one byte when the terminator is wanted, which is exactly what a null character takes in UTF-8. Without the option the size is computed as it is now.

A string that contains U+0000 needs a decision. SecureString accepts that character, and it encodes to a zero byte. In the bare form this is harmless, since the length travels with the bytes. In the terminated form the reader stops at the first zero, so "a", null, "b" would arrive as just "a" while the method reports 4 bytes. A silently shortened value is hard to trace later, so I throw an ArgumentException before any conversion. This applies to the size call too, so the caller finds out before allocating. The scan reads the characters directly from the BSTR in a small private helper, in the same way that the hash method avoids making a managed string.

Failure in the size call also deserves a look. Today a result of 0 goes back to the caller, and it can mean either an empty string or a failed call. With a terminator 0 is never a valid size, so there I can tell the two apart and raise a Win32Exception, the same type the conversion step uses. I leave the bare form alone, because there 0 is the right answer for an empty string and callers may count on it.

For the shape of the option I choose an optional trailing parameter that defaults to false. A second method would have to repeat the BSTR handling and the two-step protocol for the sake of one byte. Existing three-argument calls compile unchanged and take the same path with the same counts. The one thing that would notice is code that converts the method to a delegate, which is unlikely for an extension method with a pointer parameter, but it is worth a quick search of the project.

The two-call protocol gains one rule: both calls must pass the same value. If someone asks for the size of "abc" without the terminator and then encodes with it, the buffer is 3 and the requirement is 4, so the existing check throws "Buffer too small." before anything is converted. That is the right failure, and it needs no new code. I state the rule in the opening comment and in the parameter description, and note at the check that the count includes the terminator.

The documentation needs care because the summary gives 3 for "abc" as an example. That remains true for the default, so I add the terminated figures next to it. I also describe the exceptions, since the new refusal is something a caller has to know about.

Tests should pin both forms side by side. For the default, "abc" gives 3 and "é" gives 2, with a guard value after the buffer left untouched. With the terminator, "abc" gives 4 bytes ending in zero, "é" gives C3 A9 00, and the empty string gives a size of 1 and a single zero. A three-byte buffer for "abc" must throw and leave the target as it was. A string with an inner null character must throw in both calls with the option on, and must still encode to its full length with the option off.

@@ -3,7 +3,9 @@
  * a finally block on every path. The class converts to a managed string, computes a hash without
  * building a managed copy, and encodes to UTF-8 into a caller-supplied unmanaged buffer. The
  * encoding follows a two-call protocol: call once with length 0 to get the size, then call again
- * with a buffer.
+ * with a buffer. Both calls can ask for a terminating null byte, which native code expects of a C
+ * string; the size then includes that byte. The two calls must agree on this, because a size taken
+ * without the terminator is one byte short for a call that writes it.
  */
 using System;
 using System.ComponentModel;
@@ -72,11 +74,40 @@
         }
 
         /// <summary>
+        /// Tells whether any of the first length UTF-16 units at chars is U+0000. The units are read
+        /// in place, so no managed string holding the secret is created.
+        /// </summary>
+        private static unsafe bool ContainsNullChar(char* chars, int length) {
+            for (int i = 0; i < length; i++) {
+                if (chars[i] == '\0') {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With bufferLen 0 it only returns the required UTF-8 byte count, for example 3 for "abc"
         /// and 2 for "é". Otherwise it encodes into a stack buffer and copies the bytes to
-        /// targetBuffer, returning the number of bytes written.
+        /// targetBuffer, returning the number of bytes written. With nullTerminate the output ends
+        /// in a null byte that both counts include, so "abc" gives 4 and an empty string gives 1.
         /// </summary>
-        internal static unsafe int SecureStringToUtf8Bytes(this SecureString s, byte* targetBuffer, int bufferLen) {
+        /// <param name="s">The string to encode.</param>
+        /// <param name="targetBuffer">Receives the bytes; not touched when bufferLen is 0.</param>
+        /// <param name="bufferLen">Size of targetBuffer in bytes, or 0 to ask for the size.</param>
+        /// <param name="nullTerminate">
+        /// True to end the output with a null byte, for native code that takes a C string without a
+        /// length. Pass the same value in the size call and in the encoding call.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The buffer is too small, or nullTerminate is set and the string itself contains U+0000.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// Windows could not encode the string. A size call raises this only with nullTerminate.
+        /// </exception>
+        internal static unsafe int SecureStringToUtf8Bytes(this SecureString s, byte* targetBuffer, int bufferLen,
+           bool nullTerminate = false) {
             IntPtr bstr = IntPtr.Zero;
 
             try {
@@ -85,8 +116,22 @@
                 // Reads the 4-byte length prefix that sits just before a BSTR's first character.
                 var bstrLen = Marshal.ReadInt32(bstr, -4);
 
+                // Native code stops at the first null byte, so a null character inside the string
+                // would silently cut it short there.
+                if (nullTerminate && ContainsNullChar((char*)bstr, s.Length)) {
+                    throw new ArgumentException("String contains a null character and cannot be null-terminated.");
+                }
+
+                // A BSTR always ends in a null character that its length prefix leaves out. Taking
+                // one more unit makes WideCharToMultiByte count and convert it with the text.
+                var charCount = nullTerminate ? s.Length + 1 : s.Length;
+
                 // UTF-8 needs at most three bytes per UTF-16 code unit
                 var encodedBytesLen = bstrLen * 3;
+                if (nullTerminate) {
+                    // bstrLen does not cover the terminator, which takes one byte in UTF-8.
+                    encodedBytesLen += 1;
+                }
                 // Stack memory lives only until this method returns, which is why the bytes are
                 // copied to the target before returning.
                 var encodedBytes = stackalloc byte[encodedBytesLen];
@@ -94,7 +139,13 @@
                 var defaultCharUnused = IntPtr.Zero;
 
                 // get byte count
-                var requiredBytes = WideCharToMultiByte(CP_UTF8, 0, bstr, s.Length, (IntPtr)encodedBytes, 0, IntPtr.Zero, defaultCharUnused);
+                var requiredBytes = WideCharToMultiByte(CP_UTF8, 0, bstr, charCount, (IntPtr)encodedBytes, 0, IntPtr.Zero, defaultCharUnused);
+
+                // The terminator alone takes a byte, so with it 0 can only mean failure. Without it
+                // 0 is also the size of an empty string and goes back to the caller.
+                if (nullTerminate && requiredBytes == 0) {
+                    throw new Win32Exception();
+                }
 
                 if (bufferLen == 0) {
                     // return buffer length for subsequent call
@@ -102,13 +153,14 @@
                 }
 
                 // Checked before converting so that nothing is written to a target that is too
-                // short.
+                // short. The count includes the terminator if one is wanted, so a buffer sized
+                // without it is refused here.
                 if (requiredBytes > bufferLen) {
                     throw new ArgumentException("Buffer too small.");
                 }
 
                 // now perform actual conversion to UTF-8
-                var bytes = WideCharToMultiByte(CP_UTF8, 0, bstr, s.Length, (IntPtr)encodedBytes, bufferLen, IntPtr.Zero, defaultCharUnused);
+                var bytes = WideCharToMultiByte(CP_UTF8, 0, bstr, charCount, (IntPtr)encodedBytes, bufferLen, IntPtr.Zero, defaultCharUnused);
 
                 // WideCharToMultiByte returns 0 on failure, and SetLastError lets Win32Exception
                 // pick up the error code.
@@ -116,7 +168,7 @@
                     throw new Win32Exception();
                 }
 
-                // copy to target
+                // copy to target, together with the terminator if one is wanted
                 UnmanagedHelpers.CopyBytes(encodedBytes, 0, targetBuffer, 0, bytes);
 
                 return bytes;
